Loading binarize settings from a value list goes wrong when the list is incomplete or holds a bad entry. A list with only a threshold and an invert flag fails with an index error, though that pair is a complete description elsewhere in this class. The failure also leaves the object half changed, with the new threshold beside the old optimal-threshold flag. A list that ends early should load, with missing settings getting sensible values and an explicit threshold still being honoured. A load that fails should leave the previous settings intact. Full lists must load as today.

LoadParameters reads three entries by fixed index and writes each one straight into its property. That is fine while the list has all three entries and each of them parses. It breaks down in two ways otherwise, and both come from the same habit of reading and assigning in one step with no thought for what happens if a later step does not succeed.

The first problem is the short list. The comment on the method says entries are needed at indexes 0, 1 and 2, so a list with a threshold and an invert flag fails at the third read. Yet the public constructor taking a threshold and an invert flag treats exactly that pair as enough, and settles the third setting itself by turning the optimal threshold off. The class therefore knows what the pair means when it comes from code, and refuses it when it comes from a list.

The second problem is what the failure leaves behind. Take a freshly constructed object, which has threshold 128, no inversion and the optimal threshold on, and load a list holding 200 and true. Today Threshold becomes 200, Invert becomes true, and then the read at index 2 throws. If the caller catches that and carries on, the object says 200 while UseOptimalThreshold is still true. Neither the old settings nor the requested ones describe that state. The imaging code reads Threshold, Invert and UseOptimalThreshold from the same object, so a mix like this probably leads to a result nobody asked for.

A malformed entry does the same thing without the list being short. With 200, true and some text that is not a boolean, the first two properties are overwritten before the third is parsed. I assume Parse throws on text it cannot convert, which is probably right but worth confirming, since it lives elsewhere. If it returns a fallback value instead, nothing here makes that case worse; there is simply no failure to protect against.

For the half-changed state, the cure is to read everything into locals first and assign only when all reads have succeeded. I want the three assignments in one private method that does nothing but assign, so it has no way to fail midway. The private three-argument constructor can use it too, and the parameterless constructor can chain to that one with the default constants. It then still yields 128, false and true, and there is a single spot where the three settings are written together. Restoring old values in a catch block would also work, but it is more code and easier to get wrong when a fourth setting arrives.

For missing entries, the obvious choice is to use each setting's default constant. That is right for the threshold and the invert flag, but wrong for the last flag when a threshold is present. UseOptimalThresholdDefaultValue is true, so a list of 200 and true would load with the optimal threshold on, and the explicit 200 would probably be ignored downstream without any sign of it. That is worse than the exception, because it hides the problem. The rule has to be the constructor's: a given threshold without a word about the optimal one means the given threshold is used.

So the missing flag depends on whether the threshold entry exists. With the new lines, 200 and true loads as threshold 200, inverted, optimal threshold off, the same as calling the two-argument constructor with those values. A list with only 200 gives 200, not inverted, optimal off. An empty list gives 128, not inverted, optimal on, which matches the parameterless constructor. I give the constructor's literal false a private name and use it in both places, so the two cannot drift apart.

Because entries are identified by position alone, only settings at the end can be absent. A list of two entries that was meant to hold a threshold and the optimal flag would still have its second value read as the invert flag. I cannot detect that from the count, and it is the same reading as today's. Entries beyond index 2 are ignored now and remain so. A null list still throws, before any property is touched.

For a full list the results do not change: 77, true and false gives those three values under both versions, and the explicit third entry always wins over the rule about missing flags. The existing database test expects a threshold of 77 and inversion on an object that starts out with the defaults, and a complete list satisfies that as before. What a caller can notice is that short lists no longer throw, and that a failed load no longer alters the object. Whether the base class or the database layer checks the number of entries earlier still has to be looked at; if it does, short lists would be stopped there and only the second improvement would show.

Tests should pin down the lists of zero, one and two entries, comparing all three properties each time, with the two-entry result checked against the two-argument constructor. Another should start from distinctive settings, load a list whose last entry is malformed, and check that every property keeps its earlier value after the exception. Since the method is protected, the tests need a small derived class or the route through the database. A three-entry list with an explicit true for the optimal flag is also worth a case, because it proves that a supplied threshold only decides the flag when the flag is absent.

@@ -2,7 +2,8 @@
  * Holds the settings for a binarize preprocessing step: a byte threshold, an invert flag and a
  * flag for using an optimal threshold. A catalog describes each setting's name, type, default and
  * position. LoadParameters fills the properties from a value list by those positions, so catalog
- * order and the position constants must agree.
+ * order and the position constants must agree. A list may end early; the settings it leaves out
+ * are filled in. A load takes effect as a whole or not at all.
  */
 using System.Collections.Generic;
 using GALMEZA.CommonModels;
@@ -19,6 +20,11 @@
     public const bool InvertDefaultValue = false;
 
     public const bool UseOptimalThresholdDefaultValue = true;
+
+    /// <summary>
+    /// Applies when a threshold is given without saying whether to use the optimal one.
+    /// </summary>
+    private const bool UseOptimalThresholdWithExplicitThreshold = false;
 
     public byte Threshold { get; protected set; }
 
@@ -44,6 +50,7 @@
 
     /// <summary>
     /// These indexes select entries in the list passed to LoadParameters.
+    /// The list may end early, in which case the settings at the higher indexes are missing.
     /// </summary>
     public const int ThresholdPosition = 0;
 
@@ -55,17 +62,12 @@
     /// Gives threshold 128, no inversion and optimal threshold on.
     /// </summary>
     public BinarizeParameters()
-    {
-        Threshold = ThresholdDefaultValue;
-        Invert = InvertDefaultValue;
-        UseOptimalThreshold = UseOptimalThresholdDefaultValue;
-    }
+        : this(ThresholdDefaultValue, InvertDefaultValue, UseOptimalThresholdDefaultValue)
+    { }
 
     private BinarizeParameters(byte threshold, bool invert, bool useOptimalThreshold)
     {
-        Threshold = threshold;
-        Invert = invert;
-        UseOptimalThreshold = useOptimalThreshold;
+        SetAll(threshold, invert, useOptimalThreshold);
     }
 
     /// <summary>
@@ -73,7 +75,7 @@
     /// has UseOptimalThreshold false.
     /// </summary>
     public BinarizeParameters(byte threshold, bool invert)
-        : this(threshold, invert, false)
+        : this(threshold, invert, UseOptimalThresholdWithExplicitThreshold)
     { }
 
     /// <summary>
@@ -83,12 +85,40 @@
         => new BinarizeParameters(default, invertValues, true);
 
     /// <summary>
-    /// The list needs entries at indexes 0, 1 and 2.
+    /// Missing entries get their defaults, except that a threshold without an optimal-threshold
+    /// entry turns the optimal threshold off, as in the constructor taking a threshold.
+    /// All entries are read before any property changes, so a failed load changes nothing.
     /// </summary>
     protected override void LoadParameters(IReadOnlyList<PreprocessParamValue> paramList)
     {
-        Threshold = paramList[ThresholdPosition].Value.Parse<byte>();
-        Invert = paramList[InvertPosition].Value.Parse<bool>();
-        UseOptimalThreshold = paramList[UseOptimalThresholdPosition].Value.Parse<bool>();
+        bool hasThreshold = HasEntry(paramList, ThresholdPosition);
+
+        byte threshold = hasThreshold
+            ? paramList[ThresholdPosition].Value.Parse<byte>()
+            : ThresholdDefaultValue;
+
+        bool invert = HasEntry(paramList, InvertPosition)
+            ? paramList[InvertPosition].Value.Parse<bool>()
+            : InvertDefaultValue;
+
+        bool useOptimalThreshold;
+        if (HasEntry(paramList, UseOptimalThresholdPosition))
+            useOptimalThreshold = paramList[UseOptimalThresholdPosition].Value.Parse<bool>();
+        else if (hasThreshold)
+            useOptimalThreshold = UseOptimalThresholdWithExplicitThreshold;
+        else
+            useOptimalThreshold = UseOptimalThresholdDefaultValue;
+
+        SetAll(threshold, invert, useOptimalThreshold);
+    }
+
+    private static bool HasEntry(IReadOnlyList<PreprocessParamValue> paramList, int position)
+        => position < paramList.Count;
+
+    private void SetAll(byte threshold, bool invert, bool useOptimalThreshold)
+    {
+        Threshold = threshold;
+        Invert = invert;
+        UseOptimalThreshold = useOptimalThreshold;
     }
 }
